ServerClassCodeHelper.Parse gives different results for the same class code depending on the device's regional settings. A negative number normally comes back as an undefined ServerClassCode, and CreateInstance then answers null for it. Under a culture whose negative sign is not the ASCII hyphen, the same number makes Parse throw ArgumentException instead, so a caller never reaches the null result that marks an unknown code. Decoding a wire integer should depend on the number alone. Every code that parses today must give the same value, and numbers the enum cannot hold must still raise OverflowException.

Parse takes an int that came off the wire and has to return the ServerClassCode with that numeric value. Today it does so by way of text: it calls code.ToString() and gives the string to Enum.Parse. The two halves of that trip do not follow the same rules. int.ToString() without arguments formats with the current culture, while Enum.Parse recognises a number only when the string starts with an ASCII digit, a plus sign or an ASCII hyphen. Anything else it treats as a member name.

For zero and positive numbers the mismatch never shows, because the default integer format writes plain digits in every culture. It shows for negative numbers. The negative sign comes from the culture's number format, and some cultures use U+2212, the true minus sign, rather than the hyphen. Swedish is one under current ICU data, and a user can also set a custom sign on some platforms.

Take 5 first. The present lines produce "5", Enum.Parse reads it as a number, and the result is (ServerClassCode)5. Now take -5, assuming the enum's underlying type is a signed one that holds it, which is probably the case. Under an English or Japanese culture the text is "-5" and the result is (ServerClassCode)(-5). Under a culture with U+2212 the text starts with a character that Enum.Parse does not accept as a sign, so it looks for a member of that name, finds none and throws ArgumentException.

That matters because the file settles on one way to report an unknown code. The comment in Parse says that undefined numbers pass through unchanged and that a null from CreateInstance is the real test. I know that the net cache converts the first slot of a record with Convert.ToInt32 and hands it straight to Parse, so a damaged or unexpected record can bring any int here. A negative code is probably never a legitimate one, but it should end in the same null as any other unmapped number, not in an exception that appears only in some regions.

The smallest repair would be to pass the invariant culture to ToString. It would work, but it keeps a needless round trip: an integer is written as text so that a reflection call can read the integer back. The value is already in hand, and C# converts an int to an enum directly. With a cast there is no text, so no culture can take part, and the cause is gone instead of being held off by an argument somebody might later drop.

A bare cast is not quite equivalent, though. The present documentation promises OverflowException for a number outside the enum's underlying range, and Enum.Parse does deliver that. If the underlying type were byte, an unchecked cast of 300 would wrap to 44 without complaint, and 44 might well be the code of some unrelated type. Decoding a record into the wrong class is worse than failing. So I put the cast inside checked, which applies to enum conversions just as it does to numeric ones. With a byte enum 300 still throws OverflowException, and with an int enum every input fits and the check never fires.

With the new line, 5 gives (ServerClassCode)5 as before. With a signed underlying type that can hold it, -5 gives (ServerClassCode)(-5) under every culture, and CreateInstance finds no case for it, falls to default and returns null. If the underlying type is unsigned, -5 raises OverflowException, which is also what the present code does when the sign is a hyphen. The only outcome a caller can see change is the ArgumentException, which no longer occurs.

I considered rejecting undefined numbers in Parse, for example by asking whether the enum defines the value. That would replace a documented result with a new failure, and any caller that relies on the null would have to change. The fault is the inconsistency between cultures, so I keep the pass-through and leave the null return as the single sign of an unmapped code.

The comments have to move with the code. The summary on Parse explains the conversion as a trip through decimal text, which stops being true, so it should describe a conversion by value and keep the overflow statement. The header can say that culture plays no part, and the remark beside the null return can state that undefined numbers, negative ones included, end there. Enum was the only thing the file took from the System namespace in code, so the using directive goes as well; the exception names that remain are only in comments.

A test should run Parse under a culture whose NumberFormat.NegativeSign is set to U+2212, cloned and adjusted so that it does not depend on the platform's own culture data. It should check that -5 yields the enum value -5, that CreateInstance on it returns null, and that the result matches the one under the invariant culture. It should also pin a defined member, whose number must come back as that same member. The overflow rule can be tested only if the underlying type is narrower than int or unsigned, which still has to be checked in the enum's declaration.

@@ -1,12 +1,11 @@
 /*
  * Maps server class codes to the client types that decode them. Parse turns an integer code into a
- * ServerClassCode. CreateInstance, an extension method on that enum, then picks the matching
+ * ServerClassCode by its value alone, so the culture of the device plays no part in the result.
+ * CreateInstance, an extension method on that enum, then picks the matching
  * IMsgPack type with a switch and returns a new, empty instance. The caller fills that instance by
  * calling its Parse with the positional array, whose slot 0 repeats the class code in the records
  * seen here. Codes without a case yield null, which the caller must check before calling Parse.
  */
-using System;
-
 namespace MIRORIA.Net
 {
     /// <summary>
@@ -197,22 +196,27 @@
                 // null return below.
                 default : break;
             }
-            // Null marks an unmapped code; calling Parse on it without a check throws
-            // NullReferenceException.
+            // Null marks an unmapped code. That includes any number without an enum member that
+            // the static Parse below lets through, negative ones too. Calling Parse on the null
+            // result without a check throws NullReferenceException.
             return null;
         }
 
         /// <summary>
-        /// Converts a wire integer through its decimal text. For example, 5 becomes "5", which
-        /// Enum.Parse reads as the numeric value 5, so the result is (ServerClassCode)5 whether or
-        /// not a member has that value. A number outside the enum's underlying range throws
-        /// OverflowException.
+        /// Converts a wire integer directly by its numeric value. For example, 5 becomes
+        /// (ServerClassCode)5 whether or not a member has that value. No text is involved, so a
+        /// negative number gives the same result under every culture, whatever negative sign that
+        /// culture uses. A number outside the enum's underlying range throws OverflowException.
         /// </summary>
         public static ServerClassCode Parse( int code )
         {
             // Because undefined numbers pass through unchanged, CreateInstance returning null is
             // the real test for an unknown code.
-            return ( ServerClassCode )Enum.Parse( typeof( ServerClassCode ),code.ToString() );
+            //
+            // checked keeps the OverflowException for a number that the underlying type cannot
+            // hold. A plain cast could wrap such a number silently and land on the code of an
+            // unrelated type.
+            return checked( ( ServerClassCode )code );
         }
     }
 
